Searching an object's fields silently skips private fields declared in its base classes, so a matching value held there is never found. Let users of the selector opt in to having those fields searched too. Searches that do not ask for it must behave exactly as they do now.

When an object is given, the fields to explore come from a single GetFields call on its runtime type with Public, Instance and NonPublic. Reflection returns the type's own private fields and the inherited public and protected ones, but never private fields declared further up the hierarchy. The existing comment admits this. DocumentTypes, TransactionTypes and DCType all search `this`, so moving a private field from such a class into a shared base would make its value unreachable.

I make this a boolean property on the selector that is off by default. Always walking the hierarchy would be simpler, but it could turn up matches where a search now finds none, and it would read private fields of library base classes that nobody asked about. A property also leaves `new FieldsSelector()` compiling as it is, and spares me an extra parameter on every search method. BindingFlags.FlattenHierarchy is no help, because it concerns static members and still leaves out private ones.

With the option on, I start from the same array as today and then walk BaseType upwards, asking each level for DeclaredOnly non-public instance fields. Only those with IsPrivate are taken, because protected and internal ones are already in the first array and would otherwise appear twice. Base fields go after the existing ones, nearest base first, so whatever is explored today keeps its place ahead of them. The branch for a null object does not consult the option, and the property's comment says so.

Take a class with a private field `b` deriving from one with a private field `a` and a protected field `p`. The present lines give `b` and `p`, and so do the new ones by default. With the option on the result is `b` and `p`, then `a`. A test should pin down both settings, check that `p` comes back only once, and cover a private field two levels up. The comment above the return needs rewording, since its remark about base classes now holds only by default.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class FieldsSelector
 	{
+		/// <summary>
+		/// Исследовать ли у объекта также private поля его базовых классов (по умолчанию нет). На поиск по типу не влияет
+		/// </summary>
+		public bool IncludeBasePrivateFields { get; set; }
+
 		/// <summary>
 		/// Получить значение поля, удовлетворяющего заданному условию
 		/// </summary>
@@ -128,8 +133,22 @@
 				return typeToExplore.GetFields();
 			}
 			// With an object, protected and private instance fields are read as well. Static
-			// fields and private fields of base classes are not, and typeToExplore is ignored.
-			return objectToExplore.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+			// fields are not, and typeToExplore is ignored. Private fields of base classes are
+			// added after the others, and only if IncludeBasePrivateFields is set.
+			Type objectType = objectToExplore.GetType();
+			ArrayList fieldInfos = new ArrayList(objectType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic));
+			for (Type baseType = objectType.BaseType; IncludeBasePrivateFields && baseType != null; baseType = baseType.BaseType)
+			{
+				foreach (FieldInfo fieldInfo in baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					// Protected and internal fields are already in the list.
+					if (fieldInfo.IsPrivate)
+					{
+						fieldInfos.Add(fieldInfo);
+					}
+				}
+			}
+			return (FieldInfo[])fieldInfos.ToArray(typeof(FieldInfo));
 		}
 	}
 }
